An intro camera run does not end cleanly in every case. When the scene has no intro container, the timeline can be told twice that the effect is finished. An intro without its finish notifier plays with nothing to end it, and an intro that cannot play still starts its sound. Resetting the effect mid-run switches the intro camera off but leaves the main camera off too, so the view is lost.

Each run should report its end at most once, an intro missing a needed part should end at once without side effects, and a reset mid-run should return the view without notifying the timeline.

The trouble starts with the fact that the effect has no notion of a run. Execute looks up the components, enables the sound, subscribes to animation events and calls EnableCam, and several of those steps may decide on their own that the effect is over. Nothing records that the decision has already been made, so the steps after it carry on regardless.

The clearest case is a scene without an IntroCamContainer. The else branch in FindMembers calls FinishEffect, which tells the timeline through EffectFinished. Control then returns to Execute, which goes on to EnableCam. On a first run mAnimator is presumably still null there, so EnableCam logs its error and calls FinishEffect again. One Execute gives two EffectFinished calls, and a timeline that counts finished effects or steps forward on each one would probably go wrong.

A later run can be worse. The members are fields, and when no container is found none of them is overwritten. If an earlier container is only deactivated, its animator and cameras are still valid objects. FindMembers finishes the effect, and then EnableCam finds both references set, enables the intro camera and disables the main one, all after the timeline has heard that the effect is done. So the lookup has to begin by forgetting what the last run found. The same applies to mMainCamera, which is assigned only when the tagged object exists.

The finish notifier is the next gap. When AnimationFinishedTriggerDelegator is missing, FindMembers logs an error and nothing more. EnableCam checks the animator and the camera but not the delegator, so the intro takes over the view with no handler attached that could give it back. I treat the delegator as a needed component, on a par with the other two. I did consider watching the animator state and finishing when the clip has played through, but that means guessing which state is the last one, and a looping state never gets there. Ending at once with an error is what the class already does for its other missing parts.

The order of work in Execute matters as well. The sound is enabled and the events are subscribed before EnableCam has checked anything, so a container with a sound but no camera starts audio for an intro nobody sees. I want every check to come before the first side effect. EnableCam therefore returns a bool, tests all three components first, and only then attaches the sound, the events and the finish handler through a small helper, AttachToIntro, before it switches the cameras. The relative order of sound, event subscription and camera switch stays as it is.

With that in place, Execute is the only spot that finishes a failed start: if EnableCam returns false, it calls FinishEffect. FindMembers goes back to being a pure lookup. The two existing EnableCam error texts stay word for word, and the delegator gets one in the same form. The string argument that EnableCam takes today is never read, so the parameter can give way to the programming environment, which the helper needs.

A single flag, mIsRunning, carries the rest. Execute sets it, and FinishEffect returns straight away when it is false. That also covers a delegator that raises OnAnimationFinished twice in one run: the second call finds the flag cleared and does nothing. FinishEffect clears the flag before it calls EffectFinished, because the timeline may well call ResetAndDeactivate or even Execute from inside that call, and the object has to be in a settled state by then.

ResetAndDeactivate is where the view gets lost. It disables the intro camera and removes the finish handler, and its summary says outright that the main camera is restored by FinishEffect. But once the handler is gone, FinishEffect will not be reached for that run. If the reset arrives mid-run, neither camera is left enabled. With the flag, the method can tell an interrupted run from a finished one and give the view back only in the first case. It still does not notify the timeline: whoever resets the effect presumably knows it is stopping, and today no notification is sent either.

Take a complete scene, with Execute followed by ResetAndDeactivate before the animation ends. Under the present lines the intro camera's enabled is false and the main camera's enabled is also false afterwards. Under the new lines the intro camera is false and the main camera is true, with no EffectFinished call in either version. For the scene without a container, a first Execute gives two EffectFinished calls now and exactly one afterwards, and the animator error is still logged once.

When the run has already finished, reset should leave the main camera alone, since something else may have taken over the view in the meantime. In that branch it only makes sure the intro camera is off, as it does now. Handing the view back is needed in both FinishEffect and reset, so it moves into one helper, HandViewBack, with the intro camera going off before the main one comes on, the same order as in FinishEffect today.

The event subscription needs a record of its own. Today reset infers it from mEventHandler and mEventsToTriggers both being set. Once a failed start no longer subscribes, those two can be set without any subscription, and I do not know how Unsubscribe treats an object it never saw. The flag mListensForEvents says what really happened. It also means that a second reset does not unsubscribe again. The finish handler needs no such flag, because removing a handler that was never attached is harmless in C#.

The comment in FindMembers warns that reset must run before the next Execute or the finish handler is attached twice. Rather than leave that rule to callers, Execute calls ResetAndDeactivate itself as its first step. On a fresh object that has nothing to do. After a finished run it drops the old subscriptions, and in the middle of a run it also brings the main camera back before the scene is searched again. That last part matters because the old mMainCamera reference is then cleared, and a main camera left off at that point might never be switched on again.

I clear the members at the start of the lookup and not in reset. mAnimator is inherited, and the base class or something else probably reads it, so a reset should not make it vanish. Clearing it just before searching is close to what happens now, where a container without an animator already sets it to null.

Tests should pin the count of EffectFinished calls: one for a missing container, one for each missing needed component, one when the finish event is raised twice, and none for a reset mid-run. They should also check that the sound component stays untouched when the camera or the delegator is missing, that the main camera is enabled after a mid-run reset, and that two Execute calls without a reset between them lead to a single notification when the second run finishes. A normal run needs a case too, to show that the cameras swap and swap back as before.

@@ -5,7 +5,7 @@
  * when OnAnimationFinished is raised or a needed component is missing, and FinishEffect then
  * restores the main camera and notifies the timeline. While it runs, animation events arrive in
  * ProcessEvent and become tutorial triggers, and ResetAndDeactivate undoes the subscriptions that
- * Execute made.
+ * Execute made and hands the view back when it cuts a run short.
  */
 using Dalvevio.Core.Compatibility.AoT;
 using Dalvevio.Unity.Timelines.Interfaces;
@@ -31,67 +31,108 @@
         private ITriggerableElement mTutorialSystem;
         private Camera mMainCamera;
 
+        // True from the start of Execute until the run has finished or has been reset.
+        private bool mIsRunning;
+        // True while this object is subscribed to mEventHandler.
+        private bool mListensForEvents;
+
         private void Awake()
         {
         }
 
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
         {
+            // Whatever an earlier run still holds is released first, so no handler is attached twice
+            // and a main camera that is still off comes back before the members are looked up again.
+            ResetAndDeactivate();
+
             mOwningTimeline = owningTimeline;
+            mIsRunning = true;
 
             // The lookup runs on every Execute, so the scene is searched again each time the
             // effect plays.
             FindMembers();
 
+            if (!EnableCam(programmingEnvironment))
+            {
+                FinishEffect();
+            }
+        }
+
+        /// <summary>
+        /// Starts the sound and makes the subscriptions of a run. EnableCam calls this only after
+        /// it has checked the needed components.
+        /// </summary>
+        private void AttachToIntro(object programmingEnvironment)
+        {
+            mAnimationFinishedTriggerDelegator.OnAnimationFinished += FinishEffect;
+
             if (mSoundOnAwake != null)
             {
                 mSoundOnAwake.enabled = true;
             }
 
             // Animation events are routed only when both the handler and the event-to-trigger map
-            // exist. ResetAndDeactivate checks the same pair before it unsubscribes, so subscribe
+            // exist. mListensForEvents records the subscription for ResetAndDeactivate, so subscribe
             // and unsubscribe stay matched.
             if (mEventHandler != null && mEventsToTriggers != null)
             {
                 mTutorialSystem = EffectHelper.ToParameters(programmingEnvironment).TutoríalSystem;
                 mEventHandler.SubscribeToAnimationEvents(this);
-            }
-            EnableCam("Execute");
-        }
-
-        private void EnableCam(string source)
-        {
-            // The intro camera and the inherited mAnimator are switched on only together, and if
-            // either is missing the effect ends at once.
-            if (mAnimator != null)
-            {
-                if (mIntroCamera != null)
-                {
-                    mIntroCamera.enabled = true;
-                    mAnimator.enabled = true;
-                }
-                else
-                {
-                    Log.Logger.Error("IntroCameraPlayer.EnableCam(): Camera Component is null. Killing timeline.");
-                    FinishEffect();
-                }
-
-                // The main camera is turned off only when an intro camera exists and has just been
-                // enabled.
-                if (mMainCamera != null && mIntroCamera != null)
-                {
-                    mMainCamera.enabled = false;
-                }
-            }
-            else
+                mListensForEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the intro and returns true. If a needed component is missing, nothing is switched
+        /// on or subscribed and the result is false.
+        /// </summary>
+        private bool EnableCam(object programmingEnvironment)
+        {
+            if (mAnimator == null)
             {
                 Log.Logger.Error("IntroCameraPlayer.EnableCam(): Animator Component is null. Killing timeline.");
-                FinishEffect();
-            }
+                return false;
+            }
+
+            if (mIntroCamera == null)
+            {
+                Log.Logger.Error("IntroCameraPlayer.EnableCam(): Camera Component is null. Killing timeline.");
+                return false;
+            }
+
+            // Without the delegator nothing would end the run and give the view back.
+            if (mAnimationFinishedTriggerDelegator == null)
+            {
+                Log.Logger.Error("IntroCameraPlayer.EnableCam(): AnimationFinishedTriggerDelegator is null. Killing timeline.");
+                return false;
+            }
+
+            AttachToIntro(programmingEnvironment);
+
+            mIntroCamera.enabled = true;
+            mAnimator.enabled = true;
+
+            // The main camera is turned off only after the intro camera has been enabled.
+            if (mMainCamera != null)
+            {
+                mMainCamera.enabled = false;
+            }
+
+            return true;
         }
 
         private void FindMembers()
         {
+            // Components of an earlier run must not stand in for ones that this lookup misses.
+            mAnimator = null;
+            mIntroCamera = null;
+            mMainCamera = null;
+            mSoundOnAwake = null;
+            mEventHandler = null;
+            mEventsToTriggers = null;
+            mAnimationFinishedTriggerDelegator = null;
+
             // FindObjectsOfType scans the active scene objects. The Transform whose name starts
             // with IntroCamContainer becomes the root for every other lookup except the main
             // camera.
@@ -130,51 +171,64 @@
                 mEventsToTriggers = introCamBase.GetComponentsInChildren<AnimationEventTutorialTriggers>(true).FirstOrDefaultAotCompatible();
 
                 mAnimationFinishedTriggerDelegator = introCamBase.GetComponentInChildren<AnimationFinishedTriggerDelegator>();
-                // FinishEffect is added on each Execute and removed in ResetAndDeactivate, so
-                // ResetAndDeactivate must run before the next Execute or the handler is attached
-                // twice.
-                if (mAnimationFinishedTriggerDelegator != null)
-                    mAnimationFinishedTriggerDelegator.OnAnimationFinished += FinishEffect;
-                else
+                if (mAnimationFinishedTriggerDelegator == null)
                     Log.Logger.Error("IntroCameraPlayer.FindMembers(): Could not find AnimationFinishedTriggerDelegator in IntroCamContainer.");
 
             }
-            else
-            {
-                // Without a container there is nothing to play, so the effect finishes right away.
-                FinishEffect();
-            }
         }
 
         /// <summary>
         /// Releases what Execute attached: the event subscription, the intro camera and the finish
-        /// handler. The main camera is restored by FinishEffect, not here.
+        /// handler. A run that is still going is cut short, so the main camera is restored as well,
+        /// but the timeline is not notified.
         /// </summary>
         public void ResetAndDeactivate()
         {
-            if (mEventHandler != null && mEventsToTriggers != null)
+            if (mListensForEvents && mEventHandler != null)
             {
                 mEventHandler.Unsubscribe(this);
             }
-            if (mIntroCamera != null)
-                mIntroCamera.enabled = false;
+            mListensForEvents = false;
+
             if (mAnimationFinishedTriggerDelegator != null)
                 mAnimationFinishedTriggerDelegator.OnAnimationFinished -= FinishEffect;
-        }
-
-
-        /// <summary>
-        /// This is reached from the finish event or from the missing-component paths.
+
+            if (mIsRunning)
+            {
+                mIsRunning = false;
+                HandViewBack();
+            }
+            else if (mIntroCamera != null)
+            {
+                mIntroCamera.enabled = false;
+            }
+        }
+
+
+        /// <summary>
+        /// This is reached from the finish event or when EnableCam could not start the intro. Only
+        /// the first call of a run has an effect.
         /// </summary>
         private void FinishEffect()
+        {
+            if (!mIsRunning)
+                return;
+
+            // Cleared before the timeline is told, since it may reset or replay this effect from
+            // within that call.
+            mIsRunning = false;
+            HandViewBack();
+
+            mOwningTimeline.EffectFinished(this);
+            Log.Logger.Info("IntroCameraPlayer: FinishEffect");
+        }
+
+        private void HandViewBack()
         {
             if (mIntroCamera != null)
                 mIntroCamera.enabled = false;
             if (mMainCamera != null)
                 mMainCamera.enabled = true;
-
-            mOwningTimeline.EffectFinished(this);
-            Log.Logger.Info("IntroCameraPlayer: FinishEffect");
         }
 
         /// <summary>
